When a client asks to stop receiving control messages and is not receiving them, the trace warns that it is already configured to receive them, which is the opposite of the truth. A confirmed stop is also traced as a successful registration. Both messages should match what was requested, so that traces can be trusted.

RequestReceiveControlMessages drops any request whose Value equals ReceivingControlMessages, and that equality covers two situations: both true, or both false. The warning text only fits the first. The success branch of the callback has the same blind spot: it says "Successfully registered for control messages" whichever way the request went, and only the value in parentheses hints that it was a stop. Someone reading the trace to work out why control messages are not arriving is sent in the wrong direction.

With a client named Main, a request with Value false while ReceivingControlMessages is false currently warns "Main is already configured to receive control messages."; it should warn "Main is not configured to receive control messages." When a disable succeeds, the trace currently reads "Successfully registered for control messages (False)" and should read "Successfully deregistered from control messages (False)". With Value true, both texts stay exactly as they are.

I branch on request.Value in both places. In the warning that is enough, because the surrounding condition already guarantees the flag has the same value, so there is no third case. I considered a single neutral sentence such as "state unchanged", but that would alter the enable wording, which is already correct, and would still leave the reader to interpret a boolean. Keeping the value in parentheses on the success line means both variants have the same shape for anyone scanning or filtering traces.

Only the text for disable requests differs. The redundant request still returns without being submitted, the event types stay Warning and Verbose, and the callback still assigns request.Value to ReceivingControlMessages after tracing. Anything that matches the old disable wording in trace output would need adjusting, though that is probably rare given that the wording is wrong. A test should capture trace output for all four combinations: redundant enable, redundant disable, confirmed enable and confirmed disable, and check that the flag ends up at the requested value in the two confirmed cases.

@@ -109,8 +109,16 @@
             // warning and is never submitted, so its callback is not invoked here.
             if (request.Value == ReceivingControlMessages)
             {
-                traceSource.TraceEvent(TraceEventType.Warning, 0, 
-                    "{0} is already configured to receive control messages.", Client.Name);
+                if (request.Value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, 
+                        "{0} is already configured to receive control messages.", Client.Name);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, 
+                        "{0} is not configured to receive control messages.", Client.Name);
+                }
                 return;
             }
 
@@ -208,8 +216,16 @@
         {
             if (request.WasSuccessful)
             {
-                traceSource.TraceEvent(TraceEventType.Verbose, 0, 
-                    "Successfully registered for control messages ({0})", request.Value);
+                if (request.Value)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, 
+                        "Successfully registered for control messages ({0})", request.Value);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, 
+                        "Successfully deregistered from control messages ({0})", request.Value);
+                }
                 ReceivingControlMessages = request.Value;
             }
             else if (request.ResponseCount < MaxResubmissions)
